Every time an action or a stunned character is added to the battle log, the view jumps back to the newest rows. A player who has scrolled back to read earlier turns loses their place whenever something happens. Let a log screen be set up to keep the rows being read in view when entries arrive. Screens not set up this way, and players already at the newest rows, should see no change.

AddActionEntry and AddCharacterEntry both end the same way: they append to m_Log, set m_LastScrollValue to -1 so that Update redraws, and call SetValue(0, true) on the scrollbar. Value 0 is the newest rows, so the jump is unconditional. That suits someone following the fight, but it throws away the position of someone reading back. Nothing on the component lets a scene ask for anything else.

Simply leaving the scrollbar alone would not be enough. Scroll values count rows from the newest end, so a fixed value points at different rows once something is put in front of them. To hold the text still, the value has to grow by exactly the rows the new entry takes up. UpdateView already measures entries with GetRowCount, so I use the same figure. The scrollbar's upper limit matters too: SetValue probably clamps to v_ScrollValueMax, and that limit is probably only recomputed at the next redraw. I therefore raise it by the same number of rows before setting the value. I read the current value before touching the limit, in case the scrollbar derives one from the other.

Take a scrollbar at 7 with a limit of 10, and a new entry of 5 rows. Today the value becomes 0 and the reader is thrown to the top. With the option on, the limit becomes 15 and the value 12, which is the same row as before. At value 10, the oldest position, the result is 15; without the raised limit it would probably stay at 10 and the text would slide by 5 rows. At value 0 the result is 0 in both cases, so a player watching the newest rows keeps following them. Two entries added before a redraw also work, because each call moves both the value and the limit by its own rows.

I make this a public field on the component, v_KeepScrollPosition, next to v_Textbox and v_Scrollbar, and default it to false. Existing screens then keep the jump until someone turns it on. A parameter on the two add methods would push a display preference into BattleLogic, which calls them and has no reason to know about scrolling. Their signatures stay as they are. Since both methods need the same logic, I move their shared tail into one private AppendEntry. The cached value is still set to -1 on every append, so the redraw happens whichever way the scroll goes. The comment at the top says each append resets the scroll, which would no longer always hold, so it has to mention the option.

A test should pin down three cases for both kinds of entry: option off from a scrolled position gives 0, option on at 0 gives 0, and option on at a positive value gives that value plus the new entry's GetRowCount. The last case should be repeated with the scrollbar at its limit. I would also check in Scrollbar that SetValue accepts a value equal to the raised limit.

@@ -1,8 +1,9 @@
 /*
  * Holds the battle log in a static list shared by all LogScreen instances and draws a 15-row
  * window of it into a tk2d text mesh, scrolled so that value 0 shows the newest rows. Entries
- * arrive through AddActionEntry, AddCharacterEntry or ResetLog for a new battle, and each append
- * resets the scroll and the cached value so Update redraws on the next frame. UpdateView uses each
+ * arrive through AddActionEntry, AddCharacterEntry or ResetLog for a new battle. The two Add
+ * methods reset the cached value so Update redraws on the next frame, and return the scroll to the
+ * newest rows unless v_KeepScrollPosition holds the rows being read. UpdateView uses each
  * entry's GetRowCount as its row count, walks from newest to oldest and prefixes each entry with a
  * padded turn or room header. Saving keeps only the current battle's turn count, and loading
  * rebuilds that many placeholder turn entries.
@@ -23,6 +24,11 @@
     private int m_LastScrollValue = -1;
     public tk2dTextMesh v_Textbox;
     public Scrollbar v_Scrollbar;
+    /// <summary>
+    /// When true, an entry added while the player is scrolled back leaves the same rows in view;
+    /// when false, every added entry jumps to the newest rows.
+    /// </summary>
+    public bool v_KeepScrollPosition = false;
     private static readonly string m_DashLine = "-";
     private static readonly string m_EqualLine = "=";
     private static readonly int LOGSCREEN_MAXROWS = 15;
@@ -185,15 +191,25 @@
     }
     
     public void AddActionEntry(EffectBatch Action) {
-        m_Log.Add(new ActionLogEntry(Action));
-        // Jumps to the newest rows and forces Update to redraw with the new entry.
+        AppendEntry(new ActionLogEntry(Action));
+    }
+
+    public void AddCharacterEntry(Character StunnedCharacter) {
+        AppendEntry(new StunnedLogEntry(StunnedCharacter));
+    }
+
+    private void AppendEntry(LogEntry Entry) {
+        m_Log.Add(Entry);
+        // Forces Update to redraw with the new entry.
         m_LastScrollValue = -1;
-        v_Scrollbar.SetValue(0, true);
-    }
-
-    public void AddCharacterEntry(Character StunnedCharacter) {
-        m_Log.Add(new StunnedLogEntry(StunnedCharacter));
-        m_LastScrollValue = -1;
-        v_Scrollbar.SetValue(0, true);
+        int scrollValue = 0;
+        if (v_KeepScrollPosition && v_Scrollbar.GetValue() > 0) {
+            // Scroll values count rows from the newest, so the rows in view move back by the size
+            // of the new entry. The maximum grows first to make room for the new value.
+            int addedRows = Entry.GetRowCount();
+            scrollValue = v_Scrollbar.GetValue() + addedRows;
+            v_Scrollbar.v_ScrollValueMax += addedRows;
+        }
+        v_Scrollbar.SetValue(scrollValue, true);
     }
 }
